The tests for merging configured and plugged-in audio devices are too weak where one side is missing. They only count the entries, so a merge that returned the wrong names, a shuffled configuration order or the wrong plugged-in flag would still pass. These cases should check which devices come back and whether each is marked as plugged in, with configured devices in configuration order. The stated rule that a missing list counts as empty should also be held to for lists that really are empty, on either side and on both. All existing checks must stay.

The header comment sets out a clear contract for MergeConfiguredAndAvailableDevices: configured names come first in configuration order, each is flagged by whether a plugged-in device shares its name, unconfigured plugged-in devices follow, and a null list counts as empty. The tests that pass null do not hold the merge to that contract. Each makes one call and then asserts a single number, so most of what the comment promises goes unchecked in exactly the cases where one side is absent.

The case with no plugged-in devices shows the gap best. Its comment says that all three configured names are kept, yet the only assertion is that result.Count equals 3. A count cannot tell which names are kept. Three entries that all carry the same name would satisfy it, and so would the right three in reverse order, or the right three all marked as plugged in.

Take that last fault as a concrete input: three configured names, null for the devices, and a merge that wrongly sets IsPluggedIn to true throughout. Today the count is 3, the assertion holds and the test is green. With the stronger checks the count still holds, but the first entry is then compared with the first configured name and an expected flag of false. The flag is true, so the test fails and its message says which device has the wrong flag.

The other one-sided case has the same weakness from the opposite direction. With null configuration the test accepts any four entries. If the merge returned one device twice and lost another, the count would still be 4 and nothing would complain. Comparing the set of names catches that, because the duplicate has no partner among the plugged-in names. Checking that every entry has IsPluggedIn set catches a merge that carries the devices over but forgets to flag them.

I treat order differently on the two sides on purpose. The header promises configuration order for configured names, so there I compare position by position. For unconfigured devices it only says that they follow at the end, with no word on how they are arranged among themselves. Asserting an order there would invent a rule, and a harmless change in the merge could then break the test. An order-insensitive comparison that still counts duplicates, which is what CollectionAssert.AreEquivalent gives, fits the promise exactly.

The second gap is the claim that null counts as empty. That sentence equates two inputs, but the null cases exercise only one of them. A merge could special-case null correctly and still mishandle a list with no elements, or the reverse. I want a twin beside each null case that passes a real empty list: one for devices, one for configuration and one for both. I also extend the header sentence so that it says outright that the two inputs must give the same result.

The twins use small inputs of their own. With Headset and Desk phone configured and an empty device list, the expected result is two entries in that order, both with IsPluggedIn false. With the same two names plugged in and an empty configuration, the expected result is two entries with those names in any order, both with the flag true. When both lists are empty the count must be 0, just as it is when both are null.

I could fold null and empty into one test by looping over both inputs. That saves some lines, but a failure on the first input would hide the second, and the test name would no longer say which kind of absence is broken. Separate methods in the existing naming style keep each failure readable. The repeated part worth sharing is the pair of comparisons on Name and IsPluggedIn, so a small private helper holds those, and its flag assertion carries the device name in the message.

In the existing cases I take the expected names from the input lists rather than typing them again, so the expectation cannot drift from the input. This relies on the merge not altering the lists it is given. That is probably so for a method that returns its result, though it still has to be checked. The count assertions stay in front with their literal numbers, so a merge that emptied or filled its inputs while returning them would still have to produce exactly 3 or 4 entries.

I leave FriendlyName out of the one-sided cases. The contract in the header speaks of names, order and flags, and those are what a missing list puts at risk. Whether a friendly name depends on a device being plugged in is a question about AudioDevice itself, and I would rather not settle it by accident here. The cases with neither side present need nothing beyond the count, since an empty result has no entries to inspect.

On the supporting side, the name projections and the check over all entries need System.Linq, which comes in as an ordinary import. Nothing in the production code has to move for this. The stronger assertions follow from the documented behaviour, but they still have to be run against the real merge. If one of them fails, I would read that as a fault in the merge that the counts have been hiding, and not as a reason to relax the expectation.

@@ -3,9 +3,11 @@
  * the devices currently plugged in. The expected result lists the configured names first, in
  * configuration order, each flagged by whether a plugged-in device has the same name. Plugged-in
  * devices missing from the configuration follow at the end. A name found in both lists appears
- * only once. A null list on either side counts as empty.
+ * only once. A null list on either side counts as empty, so null and an empty list must give the
+ * same result.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CYTEREN.Domain.Models.Audio;
 using CYTEREN.Localization;
 using NUnit.Framework;
@@ -14,6 +16,13 @@
 namespace CYTEREN.Domain.UnitTests{
     [TestFixture]
     public class AudioDeviceTests {
+
+        // Checks one merged entry; the message tells which device carries the wrong flag.
+        private static void AssertDevice(AudioDevice device, string expectedName, bool expectedIsPluggedIn)
+        {
+            Assert.AreEqual(expectedName, device.Name);
+            Assert.AreEqual(expectedIsPluggedIn, device.IsPluggedIn, "IsPluggedIn of " + expectedName);
+        }
 
         [Test]
         public void MergeAudioDeviceListsTest()
@@ -73,6 +82,23 @@
             var result = AudioDevice.MergeConfiguredAndAvailableDevices(configDevices, null);
 
             Assert.AreEqual(3, result.Count);
+
+            // The configuration order is kept, and nothing is flagged as plugged in.
+            AssertDevice(result[0], configDevices[0], false);
+            AssertDevice(result[1], configDevices[1], false);
+            AssertDevice(result[2], configDevices[2], false);
+        }
+
+        [Test]
+        public void MergeAudioDeviceListsEmptyPluggedInDevicesTest()
+        {
+            var configDevices = new List<string> { "Headset", "Desk phone" };
+
+            var result = AudioDevice.MergeConfiguredAndAvailableDevices(configDevices, new List<AudioDevice>());
+
+            Assert.AreEqual(2, result.Count);
+            AssertDevice(result[0], "Headset", false);
+            AssertDevice(result[1], "Desk phone", false);
         }
 
         [Test]
@@ -89,6 +115,31 @@
             var result = AudioDevice.MergeConfiguredAndAvailableDevices(null, pluggedInDevices);
 
             Assert.AreEqual(4, result.Count);
+
+            // Every plugged-in device comes through exactly once. No order is promised among
+            // devices that are not configured, so the names are compared regardless of position.
+            CollectionAssert.AreEquivalent(
+                pluggedInDevices.Select(device => device.Name),
+                result.Select(device => device.Name));
+            Assert.IsTrue(result.All(device => device.IsPluggedIn));
+        }
+
+        [Test]
+        public void MergeAudioDeviceListsEmptyConfiguredDevicesTest()
+        {
+            var pluggedInDevices = new List<AudioDevice>
+            {
+                new AudioDevice("Headset", "1"),
+                new AudioDevice("Desk phone", "2")
+            };
+
+            var result = AudioDevice.MergeConfiguredAndAvailableDevices(new List<string>(), pluggedInDevices);
+
+            Assert.AreEqual(2, result.Count);
+            CollectionAssert.AreEquivalent(
+                new[] { "Headset", "Desk phone" },
+                result.Select(device => device.Name));
+            Assert.IsTrue(result.All(device => device.IsPluggedIn));
         }
 
         [Test]
@@ -100,5 +151,13 @@
 
             Assert.AreEqual(0, result.Count);
         }
+
+        [Test]
+        public void MergeAudioDeviceListsEmptyListsTest()
+        {
+            var result = AudioDevice.MergeConfiguredAndAvailableDevices(new List<string>(), new List<AudioDevice>());
+
+            Assert.AreEqual(0, result.Count);
+        }
     }
 }
